When a portal's access token expires, a long export or import refreshes it once with the refresh token. If the portal rejects that refresh token, or two threads refresh at the same moment and one spends the token the other is still using, the caller carries on with a dead access token and every later request fails. The wanted behaviour: before the caller continues, the token is renewed only once, even under concurrent callers. If the refresh token is refused, the domain is re-authorised through its background browser, within a bounded wait. If nothing succeeds, the reason is left in the status column.

Today SleepToken looks up the domain's row and, when refresh is true, calls tokenBitrix24 with grant_type=refresh_token and whatever is in column 3. tokenBitrix24 gives no result back. On a missing response or an answer without access_token it writes a message into column 9 and returns. Columns 2, 3 and 10 keep their old values. The export, import and console import paths call SleepToken as soon as column 10 is earlier than DateTime.Now, and then go straight on with the request. When the refresh fails, they send the expired token in column 2, and the only trace is a status text nobody waits for.

I see two ways this goes wrong, both rooted in SleepToken. First, the refresh token is a one-time credential. SleepToken runs from the background export thread, from the import paths, and from the console import. Two of them can reach an expired row at the same time. Both read the same column 3, both send it, and the second request is refused because the first already used it. The second caller then continues with a stale token, even though a fresh one was just stored. Second, a refresh token can itself be refused outright, for example when it has aged out. The code already has a way to get a brand-new token in that case: the background browser for the domain, driven by chrome_Bitrix24_FrameLoadEnd, which goes through /oauth/authorize/ and trades the returned code for a token. That path only runs when someone picks the domain in the tree. The token refresh never uses it.

The fix first makes tokenBitrix24 report success. It returns false in the two places that now just return, and true after columns 3, 10 and 2 are written. Its only callers are in this file. The authorization_code call in the frame handler simply ignores the result, so nothing outside changes. SleepToken keeps its name and signature, because three other files call it as SleepToken(domain, true).

For concurrency, SleepToken takes a lock around the whole renewal. Inside the lock it checks column 10 again. If the column holds a DateTime later than now, another caller has already renewed while this one waited, and it returns at once. Every caller checks expiry before calling, so this recheck only skips work that is already done. I use one lock for all domains rather than one per domain. Renewals are rare and short, apart from the browser fallback, and a single object is easier to reason about than a map of locks. Serialising renewals across portals costs almost nothing in practice.

When the refresh grant fails, SleepToken falls back to re-authorising in the browser. It registers a ManualResetEvent for the domain in a dictionary, calls the existing checkStatusAuthBitrix24(domain), and waits for the frame handler to say it is done. I reuse checkStatusAuthBitrix24 rather than loading a URL directly. It already finds or creates the domain's ChromiumWebBrowser on the form thread, and its load starts the same chain the tree uses: page load, status decision, authorize redirect, code, token.

chrome_Bitrix24_FrameLoadEnd needs to release the waiter at every point where the chain ends. After the code is exchanged for a token, the chain is finished whether or not the exchange succeeded, so the waiter is released. The branch for no connection or an application the portal did not accept also ends the chain. So does the branch where the user turns out not to be logged in. The one branch that must not release is the logged-in case, which goes on to load the authorize URL, because the code arrives in a later frame load. Releasing is a lookup-and-Set under the dictionary's lock. When no one is waiting, as in the ordinary tree-driven checks, it does nothing, so the existing status texts and column values stay as they are.

Waiting has to be bounded and must not freeze the form. From the export thread, InvokeRequired is true, and a plain WaitOne with a timeout is enough. The import path probably calls SleepToken on the form thread, since it reads treeView1.SelectedNode.Text. There, a blocking wait would stop the form from processing the messages that the browser and the BeginInvoke refresh depend on. So on the form thread I wait in short slices and call Application.DoEvents between them until a deadline. In both cases the limit is one constant of 60000 milliseconds. If the deadline passes without a signal, column 9 gets "Ошибка получения токена: истекло время повторной авторизации", so the status explains why the token is still stale. If the chain ended normally, column 9 already holds the handler's message, such as "Авторизация не пройдена", and I leave it alone.

The event is created per attempt and removed under the dictionary lock in a finally block before it is closed. A late frame load can therefore never call Set on a disposed event: once the entry is gone, the handler finds nothing. Pumping messages on the form thread brings re-entrancy. A UI handler could call SleepToken again for the same domain while the first call still holds the Monitor lock, which is reentrant. To stop that inner call from replacing the outer waiter and starting a second authorisation, the fallback returns at once if a waiter for the domain is already registered.

Take a domain whose column 10 has passed and whose refresh token the portal refuses. Today the refresh returns an answer without access_token. Column 9 becomes "Ошибка получения токена: " followed by the portal's error_description, column 2 keeps the expired token, and the caller's next request fails. With the change, the same failure leads to https:// plus the domain being loaded in the hidden browser. If the user still has a session, the handler loads the authorize URL, gets a code, and exchanges it; columns 2, 3 and 10 are refreshed and the waiter is released. The caller then goes on with the new token. If there is no session, the handler writes "Авторизация не пройдена", releases the waiter, and the caller goes on as before, but now only after a real attempt.

Now take two export threads that hit the same expired row together. Today both send the same refresh token, one gets a new token and the other gets an error message in column 9. With the change, the second thread blocks on the lock, finds column 10 in the future, and returns without sending anything. It then uses the token the first thread stored.

Apart from the bool return on tokenBitrix24 and the new members, the rest of the file stays as it is: the status texts, the columns that are written, and the URLs. I need a System.Collections.Generic import for the dictionary. ManualResetEvent and Monitor already come from System.Threading.

A test should pin down several things. Two concurrent SleepToken calls on an expired row send only one refresh request. A refused refresh sends the browser through the authorize chain, and the caller resumes only after columns 2, 3 and 10 change. A "not authorised" frame load releases the waiter without a token. A chain that never finishes returns after the timeout with the timeout message in column 9. An ordinary tree check with no waiter behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -15,6 +16,14 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Ожидающие повторной авторизации домены: событие ставит chrome_Bitrix24_FrameLoadEnd
+        /// </summary>
+        readonly Dictionary<string, ManualResetEvent> waitAuthBitrix24 = new Dictionary<string, ManualResetEvent>();
+        // Обновление токенов по одному, чтобы токен обновления не расходовался дважды
+        readonly object lockTokenBitrix24 = new object();
+        const int timeoutAuthBitrix24 = 60000;
+
+        /// <summary>
         /// Фоновый браузер домена: создается в потоке формы, скрыт на форме, хранится в
         /// chrome_Bitrix24_objs. Каждая завершенная загрузка определяет статус авторизации.
         /// </summary>
@@ -74,11 +83,13 @@
                 // Код локального приложения меняем на токен
                 string code = e.Url.Substring(e.Url.IndexOf("code=") + 5).Split('&')[0];
                 tokenBitrix24(idx, domain, "grant_type=authorization_code&code=" + code);
+                releaseAuthBitrix24(domain);
             }
             else if (e.HttpStatusCode == 0 || adress_CWB.Contains("/oauth/authorize/"))
             {
                 dtBTX[idx, 1] = e.HttpStatusCode != 0;
                 dtBTX[idx, 9] = e.HttpStatusCode == 0 ? "Нет связи с порталом" : "Ошибка получения токена: приложение не принято порталом";
+                releaseAuthBitrix24(domain);
             }
             else
             {
@@ -87,6 +98,7 @@
                 dtBTX[idx, 1] = status;
                 dtBTX[idx, 9] = status ? "Пользователь авторизован" : "Авторизация не пройдена";
                 if (status) cur.Load("https://" + domain + "/oauth/authorize/?client_id=" + Uri.EscapeDataString(Settings.Default.LoginPortal));
+                else releaseAuthBitrix24(domain);
             }
             dtBTX[idx, 11] = null;
             refreshBitrix24(domain);
@@ -109,9 +121,22 @@
         }
 
         /// <summary>
-        /// Запрос токена: колонки 3 (токен обновления), 10 (срок) и последней 2 (токен)
-        /// </summary>
-        void tokenBitrix24(int idx, string domain, string grant)
+        /// Отпускает ожидающего повторной авторизации домена (SleepToken), если он есть
+        /// </summary>
+        void releaseAuthBitrix24(string domain)
+        {
+            lock (waitAuthBitrix24)
+            {
+                ManualResetEvent wait;
+                if (waitAuthBitrix24.TryGetValue(domain, out wait)) wait.Set();
+            }
+        }
+
+        /// <summary>
+        /// Запрос токена: колонки 3 (токен обновления), 10 (срок) и последней 2 (токен);
+        /// true, если токен получен
+        /// </summary>
+        bool tokenBitrix24(int idx, string domain, string grant)
         {
             string url = "https://" + domain + "/oauth/token/?" + grant + "&client_id=" + Uri.EscapeDataString(Settings.Default.LoginPortal) + "&client_secret=" + Uri.EscapeDataString(Settings.Default.KeyPortal);
             HttpWebResponse response = null;
@@ -126,7 +151,7 @@
             if (response == null)
             {
                 dtBTX[idx, 9] = "Ошибка получения токена: нет связи с порталом";
-                return;
+                return false;
             }
             string answer = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
             response.Close();
@@ -134,20 +159,61 @@
             if (json.access_token == null)
             {
                 dtBTX[idx, 9] = "Ошибка получения токена: " + json.error_description;
-                return;
+                return false;
             }
             dtBTX[idx, 3] = (string)json.refresh_token;
             dtBTX[idx, 10] = DateTime.Now.AddSeconds((int)json.expires_in);
             dtBTX[idx, 2] = (string)json.access_token;
-        }
-
-        /// <summary>
-        /// Обновляет просроченный токен домена по токену обновления до продолжения вызывающего
+            return true;
+        }
+
+        /// <summary>
+        /// Обновляет просроченный токен домена до продолжения вызывающего: по токену обновления,
+        /// а если портал его не принял - повторной авторизацией в браузере домена (не дольше
+        /// timeoutAuthBitrix24). Параллельные вызовы обновляют токен один раз
         /// </summary>
         void SleepToken(string domain, bool refresh)
         {
             int idx = indexBitrix24(domain);
-            if (refresh) tokenBitrix24(idx, domain, "grant_type=refresh_token&refresh_token=" + dtBTX[idx, 3]);
+            if (!refresh) return;
+            lock (lockTokenBitrix24)
+            {
+                // Токен уже обновлен другим потоком, пока этот ждал
+                if (dtBTX[idx, 10] is DateTime && (DateTime)dtBTX[idx, 10] > DateTime.Now) return;
+                if (tokenBitrix24(idx, domain, "grant_type=refresh_token&refresh_token=" + dtBTX[idx, 3])) return;
+                reauthBitrix24(idx, domain);
+            }
+        }
+
+        /// <summary>
+        /// Повторная авторизация домена в его браузере с ожиданием результата chrome_Bitrix24_FrameLoadEnd
+        /// </summary>
+        void reauthBitrix24(int idx, string domain)
+        {
+            ManualResetEvent wait = new ManualResetEvent(false);
+            lock (waitAuthBitrix24)
+            {
+                // Повторный вход из обработки сообщений формы: авторизация уже идет
+                if (waitAuthBitrix24.ContainsKey(domain)) return;
+                waitAuthBitrix24[domain] = wait;
+            }
+            try
+            {
+                checkStatusAuthBitrix24(domain);
+                if (InvokeRequired) wait.WaitOne(timeoutAuthBitrix24);
+                else
+                {
+                    // В потоке формы браузер создается и грузится только при обработке сообщений
+                    DateTime deadline = DateTime.Now.AddMilliseconds(timeoutAuthBitrix24);
+                    while (!wait.WaitOne(100) && DateTime.Now < deadline) Application.DoEvents();
+                }
+                if (!wait.WaitOne(0)) dtBTX[idx, 9] = "Ошибка получения токена: истекло время повторной авторизации";
+            }
+            finally
+            {
+                lock (waitAuthBitrix24) waitAuthBitrix24.Remove(domain);
+                wait.Close();
+            }
         }
 
         /// <summary>
